The scanner spells out the same data set knowledge in more than one place. The marker for a bundled XML path is written as a literal twice, and its length is a bare 6 elsewhere. Loading has two failure branches that raise the same error, and both creating and destroying trackables repeat the query that picks out this data set's trackables. A change to any of these rules can easily miss a copy. Please have each rule stated once, with no change in behaviour: same requests, load calls, error text, status and trackables.

Three facts about a data set are each expressed more than once in this class. The first is what makes an XML path a bundled one: Setup tests for the "#QCAR/" prefix to decide whether the .dat and .xml need requesting, and the loading code tests for the same literal to decide how to load. The second is how a failed load is reported. The third is which scene trackables belong to this scanner's data set, written once in CreateTrackables and again on the destroy side.

The prefix is the most fragile of these. Beyond the two literals, the loading code removes it with xmlPath.Remove (0, 6), so the length is a third copy that nothing ties to the text. If the marker ever grew by a character, both tests could be updated correctly and the load would still be handed a name with a leftover character at the front. I want the text held in one constant, the test in one private property, and the stripped length taken from the constant itself.

The failure handling is duplicated because the two ways of loading are interleaved with the reaction to failure. The bundled branch nests its own check, raises a hard error, sets Status to Error and returns; the absolute-path branch raises the same message with the same error key and sets the same status. Only the Load call differs. Once the choice of Load overload sits in a small method that returns the boolean, a single failure block is enough, and the existing one after the absolute load can stay where it is.

I considered folding only the two error blocks into a shared reporting method and leaving the branches alone. That would still leave two checks and two early exits, and the path rule would remain tangled into them. Separating how to load from what to do when it fails removes more and reads more directly. I also considered storing a boolean when the path is assigned, but that adds state that has to stay in step with xmlPath, while a property computed from the field cannot drift.

Take xmlPath as "#QCAR/Cards.xml". Today Setup skips the two extra URLs, and the load strips six characters and calls Load with "Cards.xml". With the new lines the property is true, Setup skips the same two URLs, and the prefix length evaluates to 6, so Load again receives "Cards.xml". Take "data/Cards.xml" instead: the test is false both before and after, Setup appends datPath and xmlPath, and the load uses filePath with STORAGE_ABSOLUTE. I keep the plain StartsWith call as it is, without adding a comparison argument, so matching follows the same rules as now.

The trackable query needs more care than its size suggests, because Where is lazy. In CreateTrackables the filter, including the call to dataSet.GetTrackables, runs while the sequence is being walked, which is after the query statement and inside the try block that follows. If the shared method returned an array, the filtering would run before the try, and an exception from it would no longer be raised in the same place. So it returns the Where result unmaterialised. It must not be written with yield either, since that would postpone the state manager lookup, which currently happens as soon as the statement runs.

The same reasoning applies on the destroy side. Its query is also lazy, with the filter evaluated as the foreach advances, and I do not want to alter when the data set is consulted during that loop. The shared method reads the dataSet field just as the present lambdas do, so it sees the same object at the same moments. The availability checks remain with each caller, because the query itself never made them.

Everything I introduce is private to the component. The class is attached elsewhere through AddComponent<QCARScanner>(), and that keeps working because the class still has no explicit constructor requirement and no public member changes. A constant and a get-only property should not become serialised state on the component either. The comments explaining the prefix stripping and the trackable filter belong with the logic, so they move with it; the one in Setup that mentions a "#QCAR/" path stays true.

A test is worth having mainly around the load choice. With a substitute tracker manager, if the project's plugin factory allows one, it should pin that a bundled path reaches the single-argument Load without its prefix, and that any other path reaches the absolute overload with the full file path. For each kind, a Load that returns false should raise one hard error with the current message and leave Status at Error.

For the trackables, I would check that a scene holding trackables from two data sets yields only those of this scanner's set, both when targets are added and when they are destroyed. An empty result should simply give both loops nothing to do, as it does today. Beyond that the outcome to verify is sameness, since nobody using the scanner should be able to notice the difference.

@@ -24,6 +24,14 @@
 	string datPath;
 	string xmlPath;
 	/// <summary>
+	/// Marks an XML path that names a data set bundled with the app instead of a downloaded one.
+	/// </summary>
+	const string BUNDLED_PREFIX = "#QCAR/";
+	bool IsBundledDataSet
+	{
+		get { return xmlPath.StartsWith(BUNDLED_PREFIX); }
+	}
+	/// <summary>
 	/// Key is the target name, value is its asset URL. The keys also key targetDatas and must match
 	/// TrackableName in the data set for AddTargets to pair them.
 	/// </summary>
@@ -203,7 +211,7 @@
 		// A "#QCAR/" XML path names a data set bundled with the app, so only target URLs are
 		// requested. Otherwise the .dat and .xml go last: with 3 targets, 5 URLs are requested
 		// with datPath at index 3 and xmlPath at index 4.
-		if (!xmlPath.StartsWith("#QCAR/"))
+		if (!IsBundledDataSet)
 		{
 			Array.Resize(ref requestURLs, requestURLs.Length + 2);
 			requestURLs[requestURLs.Length - 2] = datPath;
@@ -392,19 +400,7 @@
 			{
                 dataSet = RequestTrackerNewDataSet();
 
-				if (xmlPath.StartsWith ("#QCAR/")) 
-				{
-					// Strips the six-character "#QCAR/" prefix and loads the bundled data set by
-					// name instead of from an absolute path.
-					string xmlPathClean = xmlPath.Remove (0, 6);
-					if (!dataSet.Load (xmlPathClean)) 
-					{
-						ErrorSystem.RaiseHardError (new Exception ("(" + instanceID + ")QCAR Scanner: Load Data Set: Failed to load data set."), GlobalDataKeys.ErrorKeys.LOCAL_CONTENT_ERROR);
-						this.Status = ObjectStatus.Error;
-						return;
-					}
-				} 
-				else if (!dataSet.Load (filePath, DataSet.StorageType.STORAGE_ABSOLUTE)) 
+				if (!LoadNewDataSet (filePath))
 				{
 					ErrorSystem.RaiseHardError (new Exception ("(" + instanceID + ")QCAR Scanner: Load Data Set: Failed to load data set."), GlobalDataKeys.ErrorKeys.LOCAL_CONTENT_ERROR);
 					this.Status = ObjectStatus.Error;
@@ -416,6 +412,32 @@
 			StartCoroutine(CreateTrackables ());
 		}
         RequestTrackerActivateDataSet(dataSet);
+	}
+
+	/// <summary>
+	/// Loads the newly created dataSet and returns whether that succeeded. The caller reports a
+	/// failure.
+	/// </summary>
+	bool LoadNewDataSet (string filePath)
+	{
+		if (IsBundledDataSet)
+		{
+			// Strips the prefix and loads the bundled data set by name instead of from an
+			// absolute path.
+			return dataSet.Load (xmlPath.Remove (0, BUNDLED_PREFIX.Length));
+		}
+		return dataSet.Load (filePath, DataSet.StorageType.STORAGE_ABSOLUTE);
+	}
+
+	/// <summary>
+	/// Keeps only the scene trackables that belong to this scanner's data set. The filter is lazy
+	/// and runs while the caller enumerates the result.
+	/// </summary>
+	IEnumerable<TrackableBehaviour> GetDataSetTrackables ()
+	{
+		StateManager stateManager = PluginFactory.TrackerManager.GetStateManager();
+		return stateManager.GetTrackableBehaviours().Where(
+				trackableBehaviour => dataSet.GetTrackables().Contains(trackableBehaviour.Trackable));
 	}
 	
 	/// <summary>
@@ -459,10 +481,7 @@
 
 		Utilities.Log.Debug("Getting trackables");
 
-		StateManager stateManager = PluginFactory.TrackerManager.GetStateManager();
-		// Keeps only the scene trackables that belong to this scanner's data set.
-		IEnumerable<TrackableBehaviour> trackables = stateManager.GetTrackableBehaviours().Where(
-	    		trackableBehaviour => dataSet.GetTrackables().Contains(trackableBehaviour.Trackable));
+		IEnumerable<TrackableBehaviour> trackables = GetDataSetTrackables();
 		// If AddTargets throws a NullReferenceException, OnInitialized is skipped, so deferred
 		// activation stays queued.
 		try
@@ -506,9 +525,7 @@
 			return;
 		}
 
-		StateManager stateManager = PluginFactory.TrackerManager.GetStateManager ();
-		IEnumerable<TrackableBehaviour> trackables = stateManager.GetTrackableBehaviours ().Where (
-				trackableBehaviour => dataSet.GetTrackables ().Contains (trackableBehaviour.Trackable));
+		IEnumerable<TrackableBehaviour> trackables = GetDataSetTrackables();
 	
 		foreach (TrackableBehaviour trackableBehaviour in trackables)
 		{
